The pizza tests barely check the text the player reads. Only the first pizza's label is checked, and only for being non-empty. A label of nothing but spaces, or one with stray padding or a trailing line break, would still pass. The other thirty-nine labels are only compared with each other. Nothing checks that each step shows exactly one pizza. Nothing checks that a label stays with its pizza when the player goes back and forth. Tighten these checks so that a wrong label on screen fails the suite.

Today `PizzasShowOne` loads the pizzas scene, checks that one mesh is shown under an animator in state "go", and calls `Assert.NotEmpty(Label())`. It then clicks "brasse" and checks that a single mesh is still shown. It never looks at the label again after that click. `NextAndPrevStepThroughAllPizzas` builds its labels through the `Walk` local function, a single expression that gathers the first label and one label after each of 40 clicks. It checks that there are 40 distinct labels, that forty steps wrap round, and that "prev" retraces them in reverse. That is a good check on ordering, but it says nothing about what each label looks like or what is on screen next to it.

The weakness is that `NotEmpty` is the only readability check, and it runs once. A label of "   " is not empty, so it passes. So does "Margherita\n" or " Margherita": a text mesh would draw it shifted or with a blank line, and the player would see it. In the walk, a whitespace-only label only has to differ from the other labels. Also, clicking "next" could leave two meshes enabled, or none, and the walk would not notice, because it reads only `Label()`.

I want one shared check for a label the player can read. It has to fail on null, on empty text or on whitespace-only text, and it has to require that the text equals its own `Trim()`. I put it next to the other helpers as a small static method. `PizzasShowOne`, the walk and anything later can then use the same rule, so nobody repeats two asserts by hand. Replacing `Assert.NotEmpty(Label())` with it makes that test stricter. Everything `NotEmpty` rejected is still rejected, because `IsNullOrWhiteSpace` covers the empty string. I also call it after the "brasse" click, because the label is still on screen after that click.

For the walk, I turn `Walk` into a block with a nested `Step` function. `Step` asserts `Assert.Single(Shown())`, reads the label, runs the readability check and returns the label. The collection keeps its old shape: `new[] { Step() }` runs first, then each click is followed by `Step()`, and `ToArray` forces it all in order. So both walks still give 41 labels in the same sequence, and the later asserts on `forward` keep their meaning. The comment about 41 labels stays true, and I add a line saying each step must show one pizza under a readable label.

Distinct labels do not prove that each label belongs to its pizza. If the label lagged one step behind, or "prev" updated the mesh but not the text, the forty labels could still be distinct and still retrace in reverse. So I add a separate test. It walks forward 40 steps, then back 40 steps. Along the way it records the shown mesh for each step in a dictionary keyed by that `GameObject`. Whenever a mesh shows up again, its label must match the one recorded for it. At the end it expects 40 meshes with 40 distinct labels. Forward then back visits every pizza at least twice and uses both buttons, so a one-sided mismatch fails.

I considered keying the dictionary on the label text instead. But that would only prove a label maps to some mesh, not that a mesh always carries the same label. The mesh as key is the direction that matters to the player. `Shown().Single()` is the same call `PizzasShowOne` already relies on, and it also fails loudly if a step shows two meshes. I write `System.Collections.Generic.Dictionary` in full rather than adding a using line, since it is the only use.

Two cases matter. First, the loop clicks after recording, so on the last of the 80 iterations it clicks "prev" once more without checking the result. That is harmless, because the walk test already covers the wrap. Second, with the label "Margherita" shown for the first pizza, the old `PizzasShowOne` passes and the new one passes too. With " Margherita", the old test passes and the new one fails on the `Trim` comparison. With "   ", the old test passes and the new one fails on `IsNullOrWhiteSpace`.

No test is loosened, and nothing outside the test class changes. The dictionary test assumes each pizza keeps its own enabled mesh across steps. That is probably so, given that `PizzasShowOne` reaches the animator through that mesh's parent. If the scene turns out to reuse one mesh for every pizza, the count of 40 would need to be revisited.

@@ -10,6 +10,13 @@
     static string State(string name) => GameObject.Find(name).GetComponent<Animator>().state;
 
     static string Label() => GameObject.Find("label").GetComponent<TextMesh>().text;
+
+    // A label the player can read: some text, with no stray spaces or line breaks round it.
+    static void AssertReadable(string label)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(label));
+        Assert.Equal(label.Trim(), label);
+    }
 
     [Fact]
     public void MenuOpensEachSceneAndEachGoesBack()
@@ -29,9 +36,10 @@
     {
         Scenes.Load("pizzas");
         Assert.Equal("go", Shown().Single().transform.parent.GetComponent<Animator>().state);
-        Assert.NotEmpty(Label());
+        AssertReadable(Label());
         Scenes.Click("brasse");
         Assert.Single(Shown());
+        AssertReadable(Label());
     }
 
     [Fact]
@@ -39,13 +47,47 @@
     {
         Scenes.Load("pizzas");
         // Walk gives 41 labels: the first one, then one after each of 40 clicks.
-        string[] Walk(string button) => new[] { Label() }.Concat(Enumerable.Range(0, 40).Select(i => { Scenes.Click(button); return Label(); })).ToArray();
+        // Each step must show exactly one pizza under a readable label.
+        string[] Walk(string button)
+        {
+            string Step()
+            {
+                Assert.Single(Shown());
+                string label = Label();
+                AssertReadable(label);
+                return label;
+            }
+            return new[] { Step() }.Concat(Enumerable.Range(0, 40).Select(i => { Scenes.Click(button); return Step(); })).ToArray();
+        }
         string[] forward = Walk("next");
         Assert.Equal(40, forward.Distinct().Count());
         // Forty steps wrap round to the first pizza.
         Assert.Equal(forward[0], forward[40]);
         // Prev from there retraces the same labels in reverse.
         Assert.Equal(forward.Reverse(), Walk("prev"));
+    }
+
+    [Fact]
+    public void LabelStaysWithItsPizza()
+    {
+        Scenes.Load("pizzas");
+        var seen = new System.Collections.Generic.Dictionary<GameObject, string>();
+        // Forty steps forward then forty back show every pizza at least twice.
+        for (int i = 0; i < 80; i++)
+        {
+            GameObject pizza = Shown().Single();
+            if (seen.TryGetValue(pizza, out string label))
+            {
+                Assert.Equal(label, Label());
+            }
+            else
+            {
+                seen[pizza] = Label();
+            }
+            Scenes.Click(i < 40 ? "next" : "prev");
+        }
+        Assert.Equal(40, seen.Count);
+        Assert.Equal(40, seen.Values.Distinct().Count());
     }
 
     [Fact]
